The web viewer control exposes `Uri` and `HTMLSource` as bindable properties, but `LoadDataWithBaseURL`, `JavaScript` and `AccessibilityID` are plain auto-properties. None of those three can be bound from XAML or code, or set through a style. The doc comment on `AccessibilityID` even notes that it differs from the sibling web view control in this way.

Pages that build the script, the accessibility id or the load mode in a view model have to reach into the view from code-behind. All of the viewer's settings should be bindable. Their defaults and their current behaviour for existing callers must stay the same.

Today the class declares two bindable properties, `UriProperty` and `HTMLSourceProperty`, and wraps them in CLR properties that call `GetValue` and `SetValue`. The other three settings are different. `LoadDataWithBaseURL`, `JavaScript` and `AccessibilityID` are auto-properties with `{ get; set; }`. The comment on `AccessibilityID` says outright that it cannot be the target of a binding, unlike `talrarelWebView.AccessibilityID`. So a page can bind where the content comes from, but not the script that runs after load, not whether HTML is loaded with a base URL, and not the accessibility id. Those have to be set in code-behind or as literal XAML attributes.

The cause is only how these three are declared. Nothing in the class depends on them being auto-properties. The fix is to give each one a static readonly `BindableProperty` built with `BindableProperty.Create`, in the same named-argument form the file already uses. Each CLR property then reads and writes through `GetValue` and `SetValue`. The public names and types stay the same: `bool` for `LoadDataWithBaseURL`, `string` for the other two. Every existing get and set keeps compiling.

The defaults need the most care. An auto-property of type `string` starts as null and a `bool` starts as false. The Android renderer tests `webViewer.JavaScript != null` before it either appends its own script or assigns it. It uses `string.IsNullOrEmpty` on `AccessibilityID` and compares `LoadDataWithBaseURL` against `true` and `false`. If I copied the `""` default that `Uri` and `HTMLSource` use, the renderer would take the append branch on a fresh viewer: an empty string followed by its script. That gives the same text, but it is a quiet change in which branch runs. So `JavaScriptProperty` and `AccessibilityIDProperty` get `defaultValue: null`, and `LoadDataWithBaseURLProperty` gets `defaultValue: false`.

For a freshly constructed viewer, `JavaScript` returns null today and still returns null afterwards. `LoadDataWithBaseURL` returns false in both cases. A page that writes `JavaScript="{Binding PageScript}"` cannot work today, because there is no `JavaScriptProperty` for the XAML loader to bind to. With the new declarations, a binding context whose `PageScript` is "document.body.style.zoom=2" makes `JavaScript` return that string. Likewise, binding `AccessibilityID` to a view-model string "checkout-page" makes the property return "checkout-page" once the context is set.

I am not adding a `propertyChanged` callback to any of the new properties. The existing comment on `Uri` and `HTMLSource` explains that setting them does nothing by itself in this class. The new ones behave the same way, and I extend that comment so it covers all five. The renderer appears to read these values when it loads a page or sets up the control. A binding that resolves later is therefore probably picked up only at the next point where the renderer reads the value. That matches how `Uri` already behaves. Raising an internal event on change, as `GoBack` does, would need a renderer-side subscriber and is a separate task.

One edge case comes from the renderer writing to `JavaScript`: it assigns `webViewer.JavaScript + script` back to the property. With a bindable property that assignment goes through `SetValue`. If a page binds `JavaScript` TwoWay, the appended script would flow back into the view model. With the default OneWay mode, a manual `SetValue` probably replaces the bound value locally. A later change in the source then does not overwrite it, because that `SetValue` removes the OneWay binding. This is worth keeping in mind, but it does not change anything for callers that set the property directly, which is every caller today. I will not change the binding mode defaults; `BindingMode.OneWay` is what `Create` gives when none is passed, and that is the right default here.

Apart from the declarations, the comment on `AccessibilityID` becomes false and has to be rewritten. It should say that the property is now bindable like its sibling. The class summary gains one sentence saying that all its settings are bindable. The comment over the bindable region gets a short note on why the new defaults are null and false rather than the empty string used above. `JavaScript` keeps its "Script run after each page has loaded" summary, since that stays true.

A test should construct a viewer and check that `JavaScript` and `AccessibilityID` are null and `LoadDataWithBaseURL` is false. It should call `SetBinding` on each of `JavaScriptProperty`, `AccessibilityIDProperty` and `LoadDataWithBaseURLProperty` against a simple object. Then it should set `BindingContext` and assert that the CLR properties return the source values. A change on the source should update them too. It should also check that assigning `viewer.JavaScript = viewer.JavaScript + "x"` on an unbound viewer still concatenates as before, because that is the pattern the renderer relies on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Web page view drawn by the platform's own web view: loads <see cref="Uri"/>, or else <see cref="HTMLSource"/>,
     /// runs <see cref="JavaScript"/> after each page and reports navigation and closed pop-up windows.
+    /// Uri, HTMLSource, LoadDataWithBaseURL, JavaScript and AccessibilityID are all bindable properties,
+    /// so each can be set from a binding or a style as well as directly.
     /// </summary>
     public class talrarelWebViewer : View
     {
@@ -25,6 +27,15 @@
         /// </summary>
         public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: nameof(Uri), returnType: typeof(string), declaringType: typeof(talrarelWebViewer), defaultValue: "");
         public static readonly BindableProperty HTMLSourceProperty = BindableProperty.Create(propertyName: nameof(HTMLSource), returnType: typeof(string), declaringType: typeof(talrarelWebViewer), defaultValue: "");
+
+        /// <summary>
+        /// These have no change callback either. Unlike Uri and HTMLSource they default to false and null,
+        /// the same values an ordinary bool or string starts with, so a null check on JavaScript or
+        /// AccessibilityID still sees null until something sets them.
+        /// </summary>
+        public static readonly BindableProperty LoadDataWithBaseURLProperty = BindableProperty.Create(propertyName: nameof(LoadDataWithBaseURL), returnType: typeof(bool), declaringType: typeof(talrarelWebViewer), defaultValue: false);
+        public static readonly BindableProperty JavaScriptProperty = BindableProperty.Create(propertyName: nameof(JavaScript), returnType: typeof(string), declaringType: typeof(talrarelWebViewer), defaultValue: null);
+        public static readonly BindableProperty AccessibilityIDProperty = BindableProperty.Create(propertyName: nameof(AccessibilityID), returnType: typeof(string), declaringType: typeof(talrarelWebViewer), defaultValue: null);
         #endregion
         #region Normal properties
         public string Uri
@@ -42,18 +53,29 @@
         /// <summary>
         /// Load <see cref="HTMLSource"/> with a base URL (so relative links and scripts work).
         /// </summary>
-        public bool LoadDataWithBaseURL { get; set; }
+        public bool LoadDataWithBaseURL
+        {
+            get { return (bool)GetValue(LoadDataWithBaseURLProperty); }
+            set { SetValue(LoadDataWithBaseURLProperty, value); }
+        }
 
         /// <summary>
         /// Script run after each page has loaded.
         /// </summary>
-        public string JavaScript { get; set; }
+        public string JavaScript
+        {
+            get { return (string)GetValue(JavaScriptProperty); }
+            set { SetValue(JavaScriptProperty, value); }
+        }
 
         /// <summary>
-        /// A plain property, not a bindable one like talrarelWebView.AccessibilityID, so it cannot
-        /// be the target of a binding.
+        /// A bindable property like talrarelWebView.AccessibilityID, so it can be the target of a binding.
         /// </summary>
-        public string AccessibilityID { get; set; }
+        public string AccessibilityID
+        {
+            get { return (string)GetValue(AccessibilityIDProperty); }
+            set { SetValue(AccessibilityIDProperty, value); }
+        }
         #endregion
 
         #region Methods
